When one of the character sets rejects a string, or a lookup fails on an unknown character set, the error that comes up carries only a number. The object that raised it and the values handed over with it are dropped, so whoever reads a conversion failure cannot tell which set complained or about what. Errors raised here should name the raising object as their source and say in their description what went wrong, including the values supplied. A wrong length should report both the expected and the actual length. Error numbers must stay as they are.

RaiseError takes three things, the raising object, a code and any number of values, and uses only the code. The number is the sum of vbObjectError, MY_ERR_OFFSET and n, and the four remaining arguments to Raise are all null. The comment above it even says that who and s are not used. Callers therefore do the work of supplying context that never reaches anybody.

Take a set that calls CheckLength(this, "ab", 1). The length is 2, the size is 1, so the call raises number -2147221201, which is vbObjectError + 303. Nothing else about the failure is passed on: source and description go in as null, which probably leaves them to whatever the runtime fills in for a number it does not know. With the new lines the number is the same, the source is the type name of the calling set, and the description reads "Wrong string length: expected 1, got 2".

The other useful case is the factory, which raises ERR_UNKNOWN_CHARSET with the requested set as its single value. If that value prints as "Z", the number today is vbObjectError + 305 and the "Z" is lost. Afterwards the description is "Unknown character set: Z". That is the one fact a person needs in order to see whether the input or the table of sets is at fault.

I want to do this inside RaiseError, and not by having each caller compose its own text. The callers already hand over who and the values in the right shape, so filling in source and description at this single point serves all of them without touching their calls. The signature stays the same, including the ref parameters and the params array, so every existing call compiles as before.

CheckLength does need one small addition. It passes only size, and "expected 1" without the actual length is half an answer. The name ERR_STRING_TOO_LONG is also misleading here, because the test is for inequality: an empty string against size 1 raises the same code. I therefore word the text as a wrong length and not as too long, and pass the actual length as a second value. An empty string then gives "expected 1, got 0", which is true, whereas a message built from the constant's name would be false.

ICharSet raises the length code too, with a value of its own that is probably the size, though that still has to be checked. So I use the expected/got wording only when exactly two values arrive. With any other count the text is "Wrong string length", followed by the values if there are any. That claims nothing about a lone value that I do not know to be true, and it needs no change on that side.

For the remaining codes I do not want to invent explanations from the constant names. If values were supplied, they are joined with commas and become the description; if none were, the description stays null, exactly what is passed today. The factory has a call with an empty array, and that one must not fail or produce an empty text. A null array is treated like an empty one, since a params parameter can be handed null directly.

The source needs a little care as well. CheckLength's callers pass this, so a type name is the sensible thing to show, and the short name is enough to tell the sets apart. Someone might pass a plain string as who, and then the string itself says more than "String" would. A null who leaves the source null, as now. Anything that compares the error's source or message text will notice the difference, which is the purpose of the change; code that matches on the number sees no difference, because the checked sum is untouched and is still evaluated first, so an overflow still throws before any text is built.

A test should pin down the number -2147221201 together with the description for "ab" against size 1, and the same for an empty string. It should also check that a matching length raises nothing, that an unknown set's value appears in the text, that a length error with one value avoids the expected/got form, and that a code without values still raises with its usual number. For the source, one case with an object and one with a string are enough.

@@ -11,25 +11,30 @@
         public const int ERR_UTF8_CONVERT = 104;
         public const int ERR_UNKNOWN_CHARSET = 105;
 
+        private const string TEXT_STRING_LENGTH = "Wrong string length";
+        private const string TEXT_UNKNOWN_CHARSET = "Unknown character set";
+
         /// <summary>
         /// The raised number is vbObjectError plus 200 plus n, so ERR_STRING_TOO_LONG (103) becomes
         /// vbObjectError + 303; checked makes an overflowing sum throw instead of wrapping. The who
-        /// and s arguments are not used.
+        /// argument gives the error its source, and the values in s go into its description.
         /// </summary>
         public static void RaiseError(ref object who, ref int n, params object[] s)
         {
-            Information.Err().Raise(checked(Constants.vbObjectError + MY_ERR_OFFSET + n), null, null, null, null);
+            Information.Err().Raise(checked(Constants.vbObjectError + MY_ERR_OFFSET + n), SourceName(who), DescribeError(n, s), null, null);
         }
 
         /// <summary>
         /// Raises ERR_STRING_TOO_LONG (103) unless c holds exactly size characters, the CharSize of
-        /// the set that looks it up.
+        /// the set that looks it up. The error describes both the expected and the actual length.
         /// </summary>
         public static void CheckLength(object who, string c, byte size)
         {
-            if (Strings.Len(c) != size) {
+            int length = Strings.Len(c);
+
+            if (length != size) {
                 int n = ERR_STRING_TOO_LONG;
-                RaiseError(ref who, ref n, size);
+                RaiseError(ref who, ref n, size, length);
             }
         }
 
@@ -40,6 +45,42 @@
         public static int ByteValue(string c)
         {
             return System.Text.Encoding.GetEncoding(1252).GetBytes(c)[0];
+        }
+
+        /// <summary>
+        /// The error source for who: a string as it stands, the type name of any other object, and
+        /// null for null.
+        /// </summary>
+        private static string SourceName(object who)
+        {
+            if (who == null)
+                return null;
+
+            return who as string ?? who.GetType().Name;
+        }
+
+        /// <summary>
+        /// The error description for code n with the values in s. A code without a text of its own
+        /// gives the values alone, or null when there are none.
+        /// </summary>
+        private static string DescribeError(int n, object[] s)
+        {
+            string text = null;
+            string details = s == null ? "" : string.Join(", ", s);
+
+            if (n == ERR_STRING_TOO_LONG) {
+                text = TEXT_STRING_LENGTH;
+                if (s != null && s.Length == 2)
+                    details = "expected " + s[0] + ", got " + s[1];
+            }
+            else if (n == ERR_UNKNOWN_CHARSET) {
+                text = TEXT_UNKNOWN_CHARSET;
+            }
+
+            if (details.Length == 0)
+                return text;
+
+            return text == null ? details : text + ": " + details;
         }
 
         /// <summary>
